The app tests only check Easter on the year page for 2017, so the feast calculation is never tested against a second year. Nothing checks that switching years rebuilds the page's labels rather than adding to them. The converter is covered by one long chained scenario. It says February has 29 days and March 31, but never checks those counts. It never tests a Gregorian February in a common year, or a crossing of the Ethiopian new year. The tests should cover these cases with known dates, so that a mistake in the date arithmetic shows up as a failing test.

The year-page test picks 2017 on the page's year picker. It finds the label reading "ፋሲካ/ትንሳኤ-Easter" and checks that the next label is "ሚያዝያ 12,2017(" followed by the short date of 20 April 2025 and ")". That is one data point. A formula for the movable feasts can be right for one year and wrong for the next, for example by an off-by-one in the epact or a wrong offset at the Ethiopian leap year. One year cannot catch that. If the label is missing, IndexOf returns -1 and the test reads texts[0]. The failure then shows the page's first label, which says nothing about a missing Easter label.

I will turn that Fact into a Theory. Its rows are Ethiopian years 2015 to 2018, each with the expected Ethiopian date text and the Gregorian date. I work out every row from anchors the file already trusts. The converter test says Meskerem 1, 2012 is 12 September 2019 and that 2011 is a leap year with a six-day Pagume. So leap years are those with year mod 4 equal to 3. Meskerem 1 therefore falls on 11 September 2022 for 2015, 12 September 2023 for 2016 (after the leap year 2015), 11 September 2024 for 2017, and 11 September 2025 for 2018. Miyazya is the eighth month, so its first day is 210 days after Meskerem 1. That is 9 April in 2023, 2024, 2025 and 2026.

Orthodox Easter fell on 16 April 2023, 5 May 2024 and 20 April 2025, and falls on 12 April 2026. That gives Miyazya 8, 2015, Miyazya 27, 2016, Miyazya 12, 2017 and Miyazya 4, 2018. The 2017 row gives back exactly the value the current test already asserts, which confirms the arithmetic. The 2016 row also fits the converter test's own claim that 15 April 2024 is Miyazya 7, 2016: twenty days later is Miyazya 27 and 5 May.

For 2015 the expected text becomes "ሚያዝያ 8,2015(" plus the short date of 16 April 2023 plus ")". I assume the day has no padding, as the converter caption does in "ጳጉሜን 1,2011". The date part still goes through ToShortDateString, for the culture reason the existing comment gives. Before indexing I add Assert.Contains for the Easter name. The test then fails on the real cause instead of on a wrong neighbour. One open risk is whether the year picker lists 2015. The picker's range still has to be checked. If it does not list 2015, Pick sets index -1 and the row fails loudly rather than passing quietly.

The highlight test already moves the year forward and back to catch a highlight left behind from the other year. It does not catch labels that pile up. If each render appended a fresh set of labels to the grid, the count would grow. The highlight test might still find one white-on-blue label, because the appended copies would be coloured the same way. I add a Fact that records every label text, picks year + 1, and checks three things. The label count stays the same. The texts differ, since at least the year and Easter's date move. After picking the original year again, the texts equal the first snapshot exactly. I use year + 1 because the existing highlight test already relies on that year being in the picker.

On the converter side, the fixture currently digs the converter out of carousel.Children[3] inline. It picks the six pickers and the caption label by hand. I now want three converter tests, so I move that into a small instance helper, Converter. It returns the pickers and the caption as a tuple, the same tuple style the highlight test already uses in its Assert.Equal. The comment that names the order of the six pickers moves to the helper's summary, where it keeps describing what it did before. I considered a static helper beside Find and Pick, but those are shared with other test classes and this one needs the fixture's carousel.

I also sharpen the existing converter scenario in two places. After it moves to Meskerem, I assert that the Ethiopian day list has 30 entries. That is the ordinary-month case, next to the Pagume counts of 6 and 5. In the last step, the comment already claims that February's 29-day list gives way to March's 31 days. I assert 29 Gregorian days after picking February. I assert 31 after moving the Ethiopian month to Megabit. Between those, I check that Yekatit 21, 2016 gives 29 February 2024. That follows from the file's own statement that 1 March 2024 is Yekatit 22. So the chain in that block is pinned in concrete values: day 15 of February, then Ethiopian day 21, which is the leap day, then Megabit 21, which is 30 March.

The first new converter test starts from a fresh App. It picks 2024, February and day 29, and checks that the Ethiopian row reads 21, "ለካቲት", 2016. It then picks 2023. The existing test shows that the Ethiopian day list shrinks and clamps the day when the year changes (Pagume 6 in 2011 becomes Pagume 5 in 2012). The Gregorian row probably behaves the same way. So I expect 28 days, 28 February 2023, and an Ethiopian row of Yekatit 21, 2015. That date checks out: Yekatit 1 is 150 days after 11 September 2022, which is 8 February 2023. The caption is expected as "ለካቲት 21,2015 ዓ.ም - February 28,2023 ኣ.ኣ ", with the same spacing and suffix as the existing captions.

The second new test crosses the Ethiopian new year from the Gregorian side. It picks 2024, September and day 11, and expects Meskerem 1, 2017 with a 30-day Ethiopian list. It then picks day 10 and expects Pagume 5, 2016, with a 5-day list because 2016 mod 4 is 0. This is the boundary where the Ethiopian year number changes. The existing test only crossed it from the Ethiopian side, with Pagume 5, 2012 giving 10 September 2020.

The order of picks in the new tests is deliberate. Each one sets year, then month, then day. The day is always chosen last, so the test does not depend on how the app treats a month change that leaves today's day out of range. The fresh App starts from today's date, and today's day might be 31. Picking the day explicitly after the month makes the outcome the same whatever day the tests run.

The header comment changes a little. It now says the converter tests each start from a fresh converter page reached through the helper. The rest of its description still holds. Find and Pick keep their signatures and behaviour, because other test classes import them statically. Every existing assertion stays, and the converter scenario keeps its order of picks. Its only change is how it gets pickers and caption, plus the extra count and leap-day checks.

@@ -3,8 +3,9 @@
  * views with the host's Screen.Views, which walks in screen order, so "the next label" means the
  * one drawn after. Find and Pick are imported statically by the other test classes. The year-page
  * and converter tests set pickers through Pick and then read labels and other pickers to see what
- * the app recomputed. Several tests read DateTime.Now, so their expected values change with the
- * day they run.
+ * the app recomputed. Each converter test reaches the converter of its own fresh App through
+ * Converter, which also hands back the caption label. Several tests read DateTime.Now, so their
+ * expected values change with the day they run.
  */
 using System;
 using System.Linq;
@@ -41,6 +42,16 @@
         /// </summary>
         internal static void Pick(Picker picker, object item) => picker.SelectedIndex = picker.Items.IndexOf(item.ToString());
 
+        /// <summary>
+        /// The converter's six pickers, Ethiopian day, month and year, then Gregorian day, month and
+        /// year, and the caption label that spells out both dates.
+        /// </summary>
+        (EletMeqeyeriControl[] pickers, Label caption) Converter()
+        {
+            var converter = ((ContentPage)carousel.Children[3]).Content;
+            return (Find<EletMeqeyeriControl>(converter), Find<Label>(converter).Single(label => label.Text.Contains("ዓ.ም")));
+        }
+
         [Fact]
         public void OpensACarouselOfTheFourPagesInOrder()
         {
@@ -53,18 +64,46 @@
                 page => Assert.IsType<KabHabeshaNabJerenji>(((ContentPage)page).Content));
         }
 
-        [Fact]
-        public void YearPageListsThePickedYearsFeastsWithTheirGregorianDates()
+        // Easter moves every year, so several years check the feast arithmetic, including 2016,
+        // the year after an Ethiopian leap year, whose Easter falls in May.
+        [Theory]
+        [InlineData(2015, "ሚያዝያ 8,2015", 2023, 4, 16)]
+        [InlineData(2016, "ሚያዝያ 27,2016", 2024, 5, 5)]
+        [InlineData(2017, "ሚያዝያ 12,2017", 2025, 4, 20)]
+        [InlineData(2018, "ሚያዝያ 4,2018", 2026, 4, 12)]
+        public void YearPageListsThePickedYearsFeastsWithTheirGregorianDates(int year, string ethiopian, int gregorianYear, int gregorianMonth, int gregorianDay)
         {
             var page = carousel.Children[1];
-            Pick(Find<EletMeqeyeriControl>(page).Single(), 2017);
+            Pick(Find<EletMeqeyeriControl>(page).Single(), year);
 
             var texts = Find<Label>(page).Select(label => label.Text).ToList();
             // Each feast's date label comes right after its name label, so easter + 1 is Easter's
             // date. ToShortDateString follows the current culture, so the expected text is built
             // the same way.
+            Assert.Contains("ፋሲካ/ትንሳኤ-Easter", texts);
             int easter = texts.IndexOf("ፋሲካ/ትንሳኤ-Easter");
-            Assert.Equal("ሚያዝያ 12,2017(" + new DateTime(2025, 4, 20).ToShortDateString() + ")", texts[easter + 1]);
+            var gregorian = new DateTime(gregorianYear, gregorianMonth, gregorianDay);
+            Assert.Equal(ethiopian + "(" + gregorian.ToShortDateString() + ")", texts[easter + 1]);
+        }
+
+        [Fact]
+        public void YearPageRebuildsItsLabelsWhenTheYearChanges()
+        {
+            var page = carousel.Children[1];
+            var picker = Find<EletMeqeyeriControl>(page).Single();
+            int year = (int)picker.SelectedItem;
+            var before = Find<Label>(page).Select(label => label.Text).ToArray();
+
+            // The next year lists the same feasts, so the same number of labels, but its dates
+            // differ. Labels appended by each render instead of replacing the old ones would
+            // change the count.
+            Pick(picker, year + 1);
+            var next = Find<Label>(page).Select(label => label.Text).ToArray();
+            Assert.Equal(before.Length, next.Length);
+            Assert.NotEqual(before, next);
+
+            Pick(picker, year);
+            Assert.Equal(before, Find<Label>(page).Select(label => label.Text));
         }
 
         [Fact]
@@ -104,10 +143,7 @@
         [Fact]
         public void ConverterMovesTheOtherRowBothWays()
         {
-            var converter = ((ContentPage)carousel.Children[3]).Content;
-            // Ethiopian day, month and year, then Gregorian day, month and year.
-            var pickers = Find<EletMeqeyeriControl>(converter);
-            Label caption = Find<Label>(converter).Single(label => label.Text.Contains("ዓ.ም"));
+            var (pickers, caption) = Converter();
 
             // 2011 is an Ethiopian leap year, so Pagume lists 6 days. Pagume 1, 2011 falls on 6
             // September 2019.
@@ -127,6 +163,7 @@
             Pick(pickers[0], 3);
             Pick(pickers[2], 2012);
             Pick(pickers[1], "መስከረም");
+            Assert.Equal(30, pickers[0].Items.Count);
             Assert.Equal("መስከረም 3,2012 ዓ.ም - September 14,2019 ኣ.ኣ ", caption.Text);
             Pick(pickers[1], "ጳጉሜን");
             Assert.Equal(5, pickers[0].Items.Count);
@@ -146,10 +183,56 @@
             Assert.Equal(new object[] { 7, "ሚያዝያ", 2016 }, pickers.Take(3).Select(picker => picker.SelectedItem));
 
             // February's 29-day list gives way to March's 31 days when the Ethiopian row moves.
+            // Yekatit 21, 2016 is the leap day, one day before the 1 March checked above.
             Pick(pickers[4], "February");
+            Assert.Equal(29, pickers[3].Items.Count);
             Pick(pickers[0], 21);
+            Assert.Equal(new object[] { 29, "February", 2024 }, pickers.Skip(3).Select(picker => picker.SelectedItem));
             Pick(pickers[1], "መጋቢት");
+            Assert.Equal(31, pickers[3].Items.Count);
             Assert.Equal(new object[] { 30, "March", 2024 }, pickers.Skip(3).Select(picker => picker.SelectedItem));
+        }
+
+        [Fact]
+        public void ConverterShrinksFebruaryInACommonGregorianYear()
+        {
+            var (pickers, caption) = Converter();
+
+            // The day is picked last, so the test does not depend on today's date. 29 February
+            // 2024 is Yekatit 21, 2016.
+            Pick(pickers[5], 2024);
+            Pick(pickers[4], "February");
+            Pick(pickers[3], 29);
+            Assert.Equal(29, pickers[3].Items.Count);
+            Assert.Equal(new object[] { 21, "ለካቲት", 2016 }, pickers.Take(3).Select(picker => picker.SelectedItem));
+
+            // 2023 has no 29 February, so the day list shrinks to 28 and the day drops to 28,
+            // which is Yekatit 21, 2015.
+            Pick(pickers[5], 2023);
+            Assert.Equal(28, pickers[3].Items.Count);
+            Assert.Equal(new object[] { 28, "February", 2023 }, pickers.Skip(3).Select(picker => picker.SelectedItem));
+            Assert.Equal(new object[] { 21, "ለካቲት", 2015 }, pickers.Take(3).Select(picker => picker.SelectedItem));
+            Assert.Equal("ለካቲት 21,2015 ዓ.ም - February 28,2023 ኣ.ኣ ", caption.Text);
+        }
+
+        [Fact]
+        public void ConverterCrossesTheEthiopianNewYearFromTheGregorianRow()
+        {
+            var (pickers, caption) = Converter();
+
+            // 2016 is not an Ethiopian leap year, so its last day is Pagume 5, 10 September 2024,
+            // and Meskerem 1, 2017 follows on the 11th.
+            Pick(pickers[5], 2024);
+            Pick(pickers[4], "September");
+            Pick(pickers[3], 11);
+            Assert.Equal(new object[] { 1, "መስከረም", 2017 }, pickers.Take(3).Select(picker => picker.SelectedItem));
+            Assert.Equal(30, pickers[0].Items.Count);
+            Assert.Equal("መስከረም 1,2017 ዓ.ም - September 11,2024 ኣ.ኣ ", caption.Text);
+
+            Pick(pickers[3], 10);
+            Assert.Equal(new object[] { 5, "ጳጉሜን", 2016 }, pickers.Take(3).Select(picker => picker.SelectedItem));
+            Assert.Equal(5, pickers[0].Items.Count);
+            Assert.Equal("ጳጉሜን 5,2016 ዓ.ም - September 10,2024 ኣ.ኣ ", caption.Text);
         }
     }
 }
